On a machine whose regional settings are Turkish or Azeri, a document whose extension is written in capitals, such as PLATE.MELVIZA, does not bind: both Bind overloads return null, although the same file binds elsewhere. The extension is meant to match in any casing, so the user's regional settings should have no say in it. Please make both overloads accept the .melviza extension in every casing of its plain letters, under every culture. An extension spelled with the dotted capital İ is a different one and should never bind, even where it does today. All other files should still give null.

Both Bind overloads decide whether a file belongs to this manager by taking file.Extension, calling ToLower() on it and comparing the result with ".melviza" in a switch. The switch is an exact ordinal comparison, so everything rests on ToLower() producing those exact characters. Without an argument, ToLower() follows the casing rules of the current culture, and that is where the check stops being the case-insensitive match that the comment above the first overload promises.

The letter that matters is the i in the middle of the extension. Most cultures lower a capital I to a plain i. Turkish and Azeri lower it to the dotless ı, because in those alphabets the dotted and dotless letters are separate pairs. The switch then sees a string that looks nearly right and differs in one character, so control falls through to return null. Nothing throws, so the caller is told only that no document exists for the file.

Take a file named PLATE.MELVIZA. Its Extension is ".MELVIZA". Under en-US the present lines lower that to ".melviza", the case label matches and GetProject is called. Under tr-TR they lower it to ".melvıza", no label matches, and Bind gives null. A file named plate.melviza binds under both, since its i is already lower case, which makes the fault easy to miss. With an ordinal, case-ignoring comparison, ".MELVIZA" equals ".melviza" under either culture and both names reach GetProject.

An ordinal comparison is the right tool because a file extension is an identifier and not text in the user's language. The class already takes that view for paths: the constructor builds m_libraries with StringComparer.OrdinalIgnoreCase. Today the manager therefore uses one rule to find a cached document and another to decide whether to look for it at all. Using StringComparison.OrdinalIgnoreCase for the extension brings the two into line.

I could keep the switch and replace ToLower() with ToLowerInvariant(), which would also cure the capital I. I prefer the direct comparison, because it says what is meant, needs no intermediate string, and leaves no lowering call that someone could later shorten back to the culture-sensitive form. A switch with a single label also buys nothing over a condition. The extension becomes a named constant and the comparison a small private method, with a comment explaining why culture must stay out of it.

The same test is written out twice, once for a FileInfo and once for a moniker string. If I corrected each copy separately, they could drift apart again. The string overload only has to build a FileInfo from the moniker and hand it to the other overload, which then holds the one decision. For a moniker that FileInfo rejects, the exception still comes from the same constructor call, so callers of that overload meet the same failure as before.

GetProject has a culture-sensitive call of its own: it stores file.FullName.ToLower() in lowerFile and never reads it. The lookup beside it uses file.FullName with the dictionary's own comparer, so the value does no harm today. It is still an invitation to use a key that would go wrong in precisely the way the extension check does. I drop the variable, and the sentence in the comment that excuses it has to go too. In its place the comment says that the key comparison is ordinal, as the extension check now is.

One result changes in the other direction. The capital dotted İ lowers to a plain i under Turkish rules, so an extension written with that character gets through the present switch there. An ordinal comparison treats İ and i as different characters, so such a file gives null under every culture. I think that is correct: it is a different extension, and whether it is accepted should not depend on the machine. It is a visible difference all the same, so the task states it outright.

The other outcomes stay put. A file with no extension has an empty Extension, which does not equal the constant, so it gives null. Something like ".melviza2" also fails, since the whole string is compared and not a prefix. A null FileInfo still fails when its Extension is read, as it does now. The package creates this manager with its service container and registers it by type, and neither the constructor's signature nor the public methods change, so that registration is unaffected.

A test should pin the culture explicitly, because on a typical developer machine the present code passes. I would set the current thread's culture to tr-TR, restore it afterwards, and check that both overloads return a document for a file whose extension is in capitals. The same check under en-US guards the ordinary case. Loading a document probably needs a real file and a working host provider, so this may have to be an integration test.

Two further checks are worth having. Under tr-TR, binding one path first in lower case and then with a capital extension should return the same document instance, which ties the extension rule and the cache key together. And an extension containing İ, along with an unrelated one such as ".txt", should give null from both overloads. Those need no loading at all, since they are turned away before GetProject is reached.

@@ -25,6 +25,12 @@
     public class MelvizaCamDocumentManager
         : AcfService, IAcfDocumentManager
     {
+        /// <summary>
+        /// The one extension this manager binds. It is compared by ordinal rules, never by those of
+        /// the current culture.
+        /// </summary>
+        private const string MelvizaExtension = ".melviza";
+
         Dictionary<string, MelvizaCamLibrary> m_libraries;
         System.IServiceProvider m_hostServiceProvider;
 
@@ -38,12 +44,22 @@
         }
 
         /// <summary>
+        /// Tells whether the file has the .melviza extension in any casing. Culture rules must stay
+        /// out of this: Turkish lowers a capital I to a dotless one, so a lowered .MELVIZA would not
+        /// match there.
+        /// </summary>
+        private static bool IsMelvizaFile(FileInfo file)
+        {
+            return string.Equals(file.Extension, MelvizaExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The cache key is the full path compared without regard to case, so the same file under a
-        /// different casing reuses its document. The lowered string is not used.
+        /// different casing reuses its document. The comparison is ordinal, as it is for the
+        /// extension.
         /// </summary>
         private MelvizaCamLibrary GetProject(FileInfo file)
         {
-            String lowerFile = file.FullName.ToLower();
             MelvizaCamLibrary doc = null;
             this.m_libraries.TryGetValue(file.FullName, out doc);
             // MelvizaCamLibrary.IsClosed is always false, so only a missing entry triggers a reload.
@@ -63,16 +79,14 @@
         #region IAcfDocumentManager Members
 
         /// <summary>
-        /// Only the .melviza extension, matched case-insensitively, is bound; any other file returns
-        /// null.
+        /// Only the .melviza extension, matched case-insensitively and alike under every culture, is
+        /// bound; any other file returns null.
         /// </summary>
         public IAcfDocument Bind(FileInfo file)
         {
-            String ext = file.Extension.ToLower();
-            switch (ext)
+            if (IsMelvizaFile(file))
             {
-                case ".melviza":
-                    return GetProject(file);
+                return GetProject(file);
             }
             return null;
         }
@@ -82,16 +96,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the moniker as a file path and binds it by the same rule as the FileInfo overload.
+        /// </summary>
         public IAcfDocument Bind(string moniker)
         {
-            FileInfo file = new FileInfo(moniker);
-            String ext = file.Extension.ToLower();
-            switch (ext)
-            {
-                case ".melviza":
-                    return GetProject(file);
-            }
-            return null;
+            return Bind(new FileInfo(moniker));
         }
         #endregion
     }
